ComparableStatus loses track of statuses that are waiting behind the active one. When a stronger hit takes over while something is already stocked, the older stock is cut by the full new duration even though its time only starts when the previous active status ends, so it comes back too short or never. When two equal hits wait, the longer time is paired with the earlier hit. On timeout, the wrong waiting entry can be dropped if the list changes during promotion. Waiting statuses should keep exactly the time and hit they are owed.

The component keeps one active status and a list of others waiting for it to finish. The whole design rests on what a waiting entry's timer means: it is the time left after the active status ends, not the time left from now. As long as every operation respects that, a simple subtraction is enough to keep the list right. Three operations do not respect it fully, and each can cost a waiting status something it still has.

The clearest fault is in the takeover branch of Setup. It hands the current hit to RestoreHitData with the raw value of timer, which counts from now, then applies the new hit and calls AllSubStockTimer with the new duration. For the hit that has just been displaced this is right. For entries that were stocked earlier it is not, because their timers count from the end of the displaced status and nobody adds that remaining time back.

Take an active status with 10 left and one stock with 4, meaning it should run from 10 to 14. A stronger hit arrives with a duration of 8. Today the displaced status gets 10 minus 8, which is 2, and that is correct. The older stock gets 4 minus 8, which is -4, and RemoveAll throws it away. It was owed 6 beyond the new end. Once the stocks are put on a common base first, they read 14 and 10, and subtracting 8 leaves 6 and 2.

A short but strong hit shows the same fault less obviously. With the same starting state and a duration of 3, today's result is 7 for the displaced status and 1 for the older stock. Nothing is discarded yet, so the list looks healthy. When the displaced status is promoted with 7, the older stock drops to -6 and vanishes. With the base corrected it holds 11, and promotion leaves it the 4 it had at the start.

The right spot for the correction is RestoreHitData. It already receives the remaining time of the current status as t, and it is the step that mixes a timer counted from now into a list counted from a later moment. Shifting the existing stocks by t before the new entry goes in means every timer has the same origin when SetStockData looks at them. Setup can then go on subtracting the full duration from everything, and its branch keeps its shape.

I could instead subtract only the difference between the new duration and the old remaining time from the older stocks, and stock the displaced hit separately with its own reduced timer. The arithmetic comes out the same, but the duration is only known after SetupImpl has run, while the displaced hit has to be saved before it. Rebasing first avoids that juggling and leaves one subtraction at the end.

The shift must not discard anything, since the list is halfway through an update at that point. AllSubStockTimer both moves timers and removes those at or below zero, so I prefer to separate the loop into a small ShiftStockTimer and let AllSubStockTimer call it with the negated amount before its existing RemoveAll. If the active status has already run slightly past zero, t is negative and the shift shortens the stocks by that overshoot, which is the correct reading, and the final subtraction still clears whatever has expired.

The second fault is in SetStockData. When an entry with an equal value already waits, only the timer is raised to the larger of the two, while the hit, owner and skill of the earlier application stay. Suppose an equal hit waits with 2 and another arrives worth 6. The entry ends up with 6 on the clock but still carries the first hit. Equality by default looks at num0 only, so the two hits may well differ elsewhere.

This matters on promotion. CharacterStatusMultiBuff overrides OverwriteSetUp and applies the stocked owner, hitData and skillId, so it would bring back the shorter application with the longer one's time. Keeping the longer entry as a whole fixes that. Its place in the list does not change, and on a tie the entry already waiting stays, so only a strictly longer arrival has any effect.

The third weakness is in HandOver. It picks an index, calls OverwriteSetUp, and only afterwards removes that index, with a bounds check because the list may have changed in between. The check proves that some entry exists at that position, not that it is the promoted one. With three stocks and index 1 chosen, if the first is discarded during the call, index 1 now holds what used to be the third entry, and RemoveAt deletes a status that never had its turn.

Searching for the promoted object after the call would remove the right entry, but it would still leave that entry in the list while OverwriteSetUp runs, where any timer adjustment would also alter it. Taking it off before the call is simpler and leaves no window. I would fold that into the selection itself, so GetSuccessorIdx becomes TakeSuccessor and returns the entry, or null when nothing waits. The method is private, so no subclass can depend on the old name. HandOver then needs neither an index nor a range check.

I am not trying to make a nested Setup during promotion exact to the last fraction of time. What the new order guarantees is that the promoted entry is gone from the list and that no other entry is removed in its place. Whether any current override really nests like that still has to be checked, but the existing bounds check shows the case was considered possible, and a guard that can delete the wrong entry is worse than none.

Signatures that subclasses override or call stay as they are: Setup, SetupImpl, OverwriteSetUp, Compare and Equals all keep their parameters and meaning. StockData keeps its fields as well, and I only want its timer to carry a comment stating its origin, since misreading that origin is what causes the takeover fault. Players will notice that weaker buffs return after a stronger one more often and for longer, which is the intent. One assumption remains: GetEffectTime is probably the value the base setup writes to timer, and the takeover branch already relies on that.

Tests should pin the takeover with an older stock for both a longer and a shorter new duration, using 10, 4 and then 8 or 3, and follow the list through successive timeouts until it is empty. One case should stock two equal hits that differ in another field and check that the longer one is promoted, with a tie keeping the first. Another should use a subclass whose OverwriteSetUp changes the list and confirm that the remaining stock survives. A takeover with nothing else stocked should give the same 2 for the displaced status as it does today.

@@ -2,8 +2,9 @@
  * Lets one instance of a status stay active while other applications wait in a stock list. Setup
  * compares an incoming hit with the active one. An equal value only extends the time. A weaker one
  * is stocked, and a stronger one stocks the current hit and takes over. Stock timers hold the time
- * left beyond the end of the active status. On timeout, HandOver promotes the strongest stock, and
- * the component is destroyed only when the stock list is empty.
+ * left beyond the end of the active status, so they are re-measured whenever that end moves,
+ * whether it moves later or earlier. On timeout, HandOver takes the strongest stock off the list
+ * and promotes it, and the component is destroyed only when the stock list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		public	Character	owner;
 		public	AttackTable.HitData 	hitData;
 		public	int			skillId;
+		// Time left after the active status ends, not time left from now.
 		public	float		timer;
 	}
 	
@@ -116,11 +118,15 @@
 		else
 		{
 			// 今の状態は一時ストックデータに中断中を移行して、新データで上書き.
+			// After this call every stock, the current status included, counts from now.
 			RestoreHitData( this.owner, hit, esn, timer );
 			SetupImpl( owner, hitData, effectId );
 			LateSetup();
 		
 			// ストックは全て減らす.
+			// The whole new duration comes off each stock. For example, an active status with 10
+			// left, a stock 4 beyond it and a new duration of 8 give 2 for the old active status
+			// and 6 for the stock.
 			AllSubStockTimer( GetEffectTime() );
 		}
 	}
@@ -147,6 +153,11 @@
 	// 今のステータスを一旦ストック
 	private void RestoreHitData( Character owner, AttackTable.HitData hit, int skillId, float t )
 	{
+		// The existing stocks count from the end of the current status, while t counts from now.
+		// Adding t gives them all the same origin. The caller then subtracts the duration of the
+		// status that takes over.
+		ShiftStockTimer( t );
+		
 		StockData sd = new StockData(){
 			owner	= owner,
 			hitData	= hit,
@@ -174,44 +185,56 @@
 		}
 	}
 	
+	// ストックのタイマーをずらす
+	private void ShiftStockTimer( float shift )
+	{
+		// Discards nothing, because the list may be in the middle of an update.
+		int count = stockDatas.Count;
+		for( int i=0; i<count; ++i )
+		{
+			stockDatas[i].timer += shift;
+		}
+	}
+	
 	// ストックのタイマー減らす
 	private void AllSubStockTimer( float subTimer )
 	{
+		ShiftStockTimer( -subTimer );
+		
+		// Stocks that would end before the active status ends are discarded.
+		stockDatas.RemoveAll( sd => sd.timer <= 0.0f );
+	}
+	
+	// ステートのあるかのチェック
+	private void SetStockData( StockData data )
+	{
 		int count = stockDatas.Count;
 		for( int i=0; i<count; ++i )
 		{
-			stockDatas[i].timer -= subTimer;
-		}
-		
-		// Stocks that would end before the active status ends are discarded.
-		stockDatas.RemoveAll( sd => sd.timer <= 0.0f );
-	}
-	
-	// ステートのあるかのチェック
-	private void SetStockData( StockData data )
+			// At most one stock per equal value. The longer application is kept as a whole, so
+			// its hit, owner and skill stay together with its time. Both timers have to count
+			// from the same moment here.
+			if( Equals( stockDatas[i].hitData, data.hitData ) )
+			{
+				if( data.timer > stockDatas[i].timer )
+				{
+					stockDatas[i] = data;
+				}
+				return;
+			}
+		}
+
+		stockDatas.Add( data );
+	}
+	
+	// 次のステータスをストックから取り出す
+	private StockData TakeSuccessor()
 	{
 		int count = stockDatas.Count;
-		for( int i=0; i<count; ++i )
-		{
-			// At most one stock per equal value. A duplicate keeps the longer timer.
-			if( Equals( stockDatas[i].hitData, data.hitData ) )
-			{
-				stockDatas[i].timer = Mathf.Max( stockDatas[i].timer, data.timer );
-				return;
-			}
-		}
-
-		stockDatas.Add( data );
-	}
-	
-	// ステータスの優先度取得
-	private int GetSuccessorIdx()
-	{
-		int count = stockDatas.Count;
 		
 		if( count == 0 ){
-			// 現在オン状態中ストックが無い場合、-1を返す
-			return -1;
+			// 現在オン状態中ストックが無い場合、nullを返す
+			return null;
 		}
 		
 		int sucIdx = 0;
@@ -225,30 +248,29 @@
 			}
 		}
 
-		return sucIdx;
+		// 削除しておく.
+		StockData successor = stockDatas[ sucIdx ];
+		stockDatas.RemoveAt( sucIdx );
+
+		return successor;
 	}
 
 	private bool HandOver()
 	{
-		int sucStockIdx = GetSuccessorIdx();
-
-		if( sucStockIdx != -1 )
-		{
-			// 後追いデータ次第で上書きするか.
-			OverwriteSetUp( stockDatas[ sucStockIdx ] );
-			
-			// The bounds check guards against the list changing during the virtual OverwriteSetUp.
-			if( stockDatas.Count > sucStockIdx )
-			{
-				// 削除しておく.
-				stockDatas.RemoveAt( sucStockIdx );
-			}
-
-			// 次のステータスタイマーを、消費分だけ巻き戻す.
-			AllSubStockTimer( timer );
-			return true;
-		}
-		
-		return false;
+		// The successor is already off the list when the virtual OverwriteSetUp runs. If the list
+		// changes during that call, no other stock can be removed in its place.
+		StockData successor = TakeSuccessor();
+
+		if( successor == null )
+		{
+			return false;
+		}
+
+		// 後追いデータ次第で上書きするか.
+		OverwriteSetUp( successor );
+
+		// 次のステータスタイマーを、消費分だけ巻き戻す.
+		AllSubStockTimer( timer );
+		return true;
 	}
 };
